When a job fails, the text sent back to the server is often not useful, and some failures send nothing at all. A job missing its site name or thumbprint runs with empty values instead of saying what is missing. If a wrapped exception is thrown, only the outer, generic message is reported. If the leftover result file cannot be removed, or the error text cannot be written, the exception escapes to the job handler.

Every failure should either produce a result that says what went wrong, or be logged with the job name.

`ExecuteJobs` reads every argument with `Arg`, which turns a missing field into "". That is convenient, but it means a job without `siteName` still calls `ListNameBasedIISSites` or `addorUpdateBinding` with an empty site name. A job without `thumbprint` still asks for a binding with an empty certificate. Whatever the IIS layer does with those values, the server never learns that the job itself was incomplete. The catch block already makes the error text the job's result, so the natural fix is to let a missing required argument become such an error.

For that I want a second accessor, used only for the arguments a job cannot work without. It reads the value through `Arg` and throws an `ArgumentException` naming the job and the field when the value is empty or only whitespace. The existing catch turns that exception into the result file. I require `siteName` for both site jobs and `thumbprint` for `AddOrUpdateBinding`. I leave `machineName` optional, because an empty machine name probably means the local machine. `bindId`, `storeName`, `bindInfo`, `restart` and `sni` are also optional, since they probably have defaults further down. C# evaluates arguments left to right, so for a binding job missing both fields the site name is reported first. I build the exception without a parameter name so its `Message` is exactly my text, with no appended parameter suffix.

The catch currently writes `"Error:" + e.Message`. When the real failure is wrapped, for example in a `TargetInvocationException`, that message is the generic "Exception has been thrown by the target of an invocation." and says nothing about IIS. Using `e.GetBaseException().Message` reports the innermost cause. For an unwrapped exception, including the new argument exception, it returns the same message as today. The "Error:" prefix stays, because the server probably keys on it. The log line still records the full exception, so no detail is lost there.

There are two paths where nothing reaches the server and the exception leaves `ExecuteJobs` entirely. The first is `File.Delete(filePath)`, which sits before the `try`. If the previous result file is locked, the `IOException` goes straight to the job handler. The handler expects a file path back from this call and probably does not handle the exception. I move the delete into the `try`, together with the `IIS` construction, so both are treated like any other job failure. The second path is inside the catch block itself. `File.WriteAllText` there can fail for the same reason the delete did. I wrap it, log that the error result could not be written together with the job name and path, and return "". That is the value the method already uses for "nothing to send".

Take a job with jobName `AddOrUpdateBinding`, jobId `17` and siteName `Default Web Site`, but no thumbprint. Today `addorUpdateBinding` is called with an empty thumbprint and its integer result is written. With the change, the file `CALSALORJob_17.txt` in the temp folder holds "Error:Job AddOrUpdateBinding is missing required argument thumbprint". Now take a job whose result file from an earlier run is locked. Today `ExecuteJobs` throws an `IOException` to its caller. With the change, the catch tries to write the error, probably fails on the same locked file, logs both failures and returns "".

Tests should pin down several cases. A missing or blank `siteName` for `ListNameBasedIISSites` must give the named-argument error. A missing `thumbprint` must give its own message when `siteName` is present. `ListIISSites` must still run with no `machineName`. An exception with an inner exception must be reported with the inner message after "Error:". A result path that cannot be written must produce "" instead of an exception.

Unknown job names keep their current behaviour: they are logged and return "". The successful paths return the same file paths as before.

@@ -21,20 +21,20 @@
             JObject jobData = job;
             string jobName = Arg(jobData, "jobName");
             string filePath = Path.Combine(Path.GetTempPath(), "CALSALORJob_" + Arg(jobData, "jobId") + ".txt");
-            // The IIS jobs append to the file, so a file left by an earlier run of this job id is removed.
-            File.Delete(filePath);
-            IIS iis = new IIS();
             try
             {
+                // The IIS jobs append to the file, so a file left by an earlier run of this job id is removed.
+                File.Delete(filePath);
+                IIS iis = new IIS();
                 switch (jobName)
                 {
                     case "ListIISSites":
                         return iis.ListIISSites(jobName, Arg(jobData, "machineName"), filePath);
                     case "ListNameBasedIISSites":
-                        return iis.ListNameBasedIISSites(Arg(jobData, "siteName"), Arg(jobData, "machineName"), filePath);
+                        return iis.ListNameBasedIISSites(RequiredArg(jobData, jobName, "siteName"), Arg(jobData, "machineName"), filePath);
                     case "AddOrUpdateBinding":
-                        int result = iis.addorUpdateBinding(Arg(jobData, "machineName"), Arg(jobData, "siteName"), Arg(jobData, "bindId"),
-                            Arg(jobData, "storeName"), Arg(jobData, "thumbprint"), Arg(jobData, "bindInfo"), Arg(jobData, "restart"), Arg(jobData, "sni"));
+                        int result = iis.addorUpdateBinding(Arg(jobData, "machineName"), RequiredArg(jobData, jobName, "siteName"), Arg(jobData, "bindId"),
+                            Arg(jobData, "storeName"), RequiredArg(jobData, jobName, "thumbprint"), Arg(jobData, "bindInfo"), Arg(jobData, "restart"), Arg(jobData, "sni"));
                         File.WriteAllText(filePath, result.ToString());
                         return filePath;
                     default:
@@ -44,9 +44,18 @@
             }
             catch (Exception e)
             {
-                // The error text is the job's result, so the server still hears back.
+                // The error text is the job's result, so the server still hears back. The innermost
+                // exception says what actually went wrong; the log keeps the full exception.
                 Log.InfoLogMessage("Error in job " + jobName + ": " + e);
-                File.WriteAllText(filePath, "Error:" + e.Message);
+                try
+                {
+                    File.WriteAllText(filePath, "Error:" + e.GetBaseException().Message);
+                }
+                catch (Exception writeError)
+                {
+                    Log.InfoLogMessage("Could not write the error result of job " + jobName + " to " + filePath + ": " + writeError.Message);
+                    return "";
+                }
                 return filePath;
             }
         }
@@ -56,5 +65,18 @@
             JToken value = job[name];
             return value == null ? "" : value.ToString();
         }
+
+        /// <summary>
+        /// Like Arg, but a missing or blank argument fails the job with a message naming it.
+        /// </summary>
+        private static string RequiredArg(JObject job, string jobName, string name)
+        {
+            string value = Arg(job, name);
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("Job " + jobName + " is missing required argument " + name);
+            }
+            return value;
+        }
     }
 }
